In edit mode the role dialog shows the assigned individual as a read-only row, so the only way to hand a role over to another person is to delete the assignment and create a new one. That loses the phone and other contact data stored on the assignment, and its key changes. The individual should be selectable in edit mode, starting from the current one and with the same "new individual" button as in new mode. Saving must then move the assignment to the chosen person, and must refuse it if that person already holds the same role on the object.

Today the dialog has two clearly separated modes. In new mode InitEditor fills the editor with a role selection from AddRoles and an individual selection from AddIndividuals(null). In edit mode it adds three read-only text rows instead: the object, the role and the individual, the last one showing individualName. On OK, only the new-mode branch reads the individual and role selections back and writes Jir_ind_id and Jir_rls_id. In edit mode OK stamps Jir_last_update, lets the editor save the role columns and calls Save. The individual of a loaded row can therefore never change.

That is a real gap for this dialog's job. A role assignment carries its own contact columns (the j_individuals_roles.roleColumns loaded after the fixed rows), and a test fills "jir_phone" on it. When the person holding a role is replaced, the natural operation is to reassign the row. Delete plus new throws away those columns and produces a different key, so the caller sees a delete and an insert rather than one changed row.

I want the edit-mode individual row to be the same selection that new mode uses, with the row's current individual preselected. AddIndividuals already takes a selectId and already attaches the "NewIndividual" button, and buttonNewIndividual_Click rebuilds the row with AddIndividuals(individualId) followed by ResizeForm. So in edit mode the button works without further changes. It opens RoleDetailsForm with the municipality and rebuilds the selection with the new person selected. The role stays read-only. Changing the role of an assignment is a different operation, because it would interact with the cardinality limits that AddRoles enforces, and I leave it out.

One problem comes with reusing AddIndividuals. It filters by j_individual_visibility when municipalityId is not negative, so an individual not visible in the municipality is skipped. In new mode that is the intended behaviour. In edit mode, though, the row's current individual might not be visible any more, and then the preselected value would not be in the values array. What the editor does with a default that is not among its values is probably undefined, and the result would at best be an empty required field that blocks OK. So the filter has to let the selectId through. I test that with ind.Ind_key.Equals(selectId): the keys are boxed ints, since the selections are filled from Ind_key and OK unboxes them with (int). Equals on an int with a boxed int of the same value is true. With a null selectId, which is the new-mode call, it is false, so new mode filters exactly as before.

To preselect the individual I need its id, which InitEditor reads from db.Jir_ind_id when it loads the t_individuals row for individualName. I keep it in a field, loadedIndividualId, initialised to -1, and pass it to AddIndividuals. individualName stays. The read-only row no longer uses it, but the delete confirmation does, and that is correct: Delete removes the stored row, so the message should name the stored individual, not whatever is currently selected.

In buttonOK_Click the individual selection is now read in both modes. I read it once into a local before the mode branch. New mode assigns it to Jir_ind_id along with Jir_cpo_id and Jir_rls_id as before. The order of the property assignments does not matter, and a null selection still throws inside the same try and ends in the same catch. In edit mode I only touch Jir_ind_id when the selected id differs from db.Jir_ind_id. I compare against db.Jir_ind_id rather than loadedIndividualId on purpose. If a save fails after the individual was assigned, db keeps the new id, and if the user then selects the original person again, a comparison against the loaded id would skip the assignment and save the wrong person.

Reassigning opens a case that new mode never had: the chosen person may already hold the same role on the same object through another row. New mode does not guard against this either, but I keep that behaviour as it is. The task is about reassignment, and tightening new mode would change what callers get today. For edit mode I add a small query, IsAssignedElsewhere, that loads j_individuals_roles rows filtered on the object, role and individual of the intended row. It returns true if any of them has a key other than db.Jir_key. It follows the same Where/Query.Load/MoveNext pattern the file already uses for j_individual_visibility. I expect the generated Where to expose Jir_cpo_id, Jir_rls_id and Jir_ind_id the same way it exposes Ivs_mnc_id, but that still has to be checked against the generated class. The filter uses db's own Jir_cpo_id and Jir_rls_id rather than the constructor's objectId, because in edit mode the loaded row is authoritative.

To report the conflict I throw an Exception inside the existing try, so the catch shows it with Utils.ErrorBox, calls editor.RestoreData and returns with the dialog open. That is exactly the path a failed save already takes, so the user can pick someone else and retry. dataChanged and savedIRoleId stay untouched in that case. I use a plain English message, as the not-found error in InitEditor does, rather than inventing a sys_outputs key that may not exist.

An example with municipalityId 3, where the loaded row has Jir_ind_id 12 and person 12 is no longer visible in municipality 3. Today the dialog shows the name of 12 read-only, and OK saves only the contact columns. With the new lines the selection lists all people visible in municipality 3 plus 12, with 12 selected. OK without touching it leaves Jir_ind_id at 12 and skips the duplicate query, so the saved data are the same as today. Selecting person 20, who has no other row for this role and object, sets Jir_ind_id to 20 and saves. IsDataChanged is true and GetIRoleId returns the same key as before.

A second example: person 20 already has row 55 for the same role on the same object, and the edited row is 40. The query finds row 55, its key differs from 40, the error box appears and nothing is saved. If the user instead reopens row 55 itself and leaves 20 selected, no query runs at all, because the id did not change.

Callers are not affected. The object-details form checks IsDataChanged or IsDeleted and refreshes, which covers a reassignment, since it is a successful save. New mode still calls AddIndividuals(null) and reads the same selections, so the existing test that clicks the individual button and then OK in new mode behaves as before. The class summary needs to mention the handover, the field comments about which selections OK reads back need to change, and the individualName comment must drop the read-only row.

Tests should pin down four things. First, in edit mode the individual selection starts at the loaded Jir_ind_id even when that person is not visible in the municipality. Second, choosing another person and pressing OK keeps the key and the contact columns but changes Jir_ind_id. Third, choosing a person who already holds the role on the object leaves the dialog open with IsDataChanged false. Fourth, the new-individual button also works from edit mode and preselects the created person.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Gives a role of the object's class to an individual (new mode), or edits the contact data
-    /// of one role assignment and can delete it (edit mode).
+    /// of one role assignment, can hand it over to another individual and can delete it (edit
+    /// mode).
     /// </summary>
     public partial class RoleEditForm : Form
     {
@@ -27,8 +28,8 @@
         PropertyEditor editor = new PropertyEditor();
         string objectPropertyName = "ObjectName";
         /// <summary>
-        /// These names key the editor rows. OK reads the role and individual selections back
-        /// through them in new mode.
+        /// These names key the editor rows. OK reads the individual selection back through them
+        /// in both modes, and the role selection in new mode.
         /// </summary>
         string rolePropertyName = "RoleId";
         string individualPropertyName = "IndividualId";
@@ -45,6 +46,11 @@
         string roleName;
         string individualName;
         /// <summary>
+        /// Individual of the loaded row in edit mode, -1 in new mode. It is preselected and stays
+        /// listed even when it is not visible in the municipality.
+        /// </summary>
+        int loadedIndividualId = -1;
+        /// <summary>
         /// Key of the saved row; -1 until a save.
         /// </summary>
         int savedIRoleId = -1;
@@ -138,7 +144,8 @@
         /// <summary>
         /// Lists the individuals visible in the municipality, or all of them for a negative one.
         /// Called again after a new individual was created, to select it; this replaces the row in
-        /// place, so its button is added again.
+        /// place, so its button is added again. The selectId individual is always listed, so edit
+        /// mode keeps the row's individual even when the municipality no longer sees it.
         /// </summary>
         private void AddIndividuals(object selectId)
         {
@@ -162,7 +169,9 @@
             ind.Query.AddOrderBy("ind_name", WhereParameter.Dir.ASC);
             if (ind.Query.Load()) do
             {
-                if (visible != null && !visible.ContainsKey(ind.Ind_key))
+                // The preselected individual is kept even when it is not visible, so the
+                // selection never loses its current value.
+                if (visible != null && !visible.ContainsKey(ind.Ind_key) && !ind.Ind_key.Equals(selectId))
                     continue;
 
                 // Titles are last name then first name, matching the query order.
@@ -194,10 +203,11 @@
                     return false;
                 }
 
+                loadedIndividualId = db.Jir_ind_id;
                 t_individuals ind = new t_individuals();
-                ind.Load(db.Jir_ind_id);
-                // Built as first name then last name, and used by the read-only row and the delete
-                // confirmation.
+                ind.Load(loadedIndividualId);
+                // Built as first name then last name, and used by the delete confirmation, which
+                // names the stored individual even if another one is selected.
                 individualName = ind.Ind_name + " " + ind.Ind_lastname;
             }
 
@@ -212,7 +222,8 @@
             else
             {
                 AddReadOnly(rolePropertyName, sys_outputs.GetStr("Role"), roleName);
-                AddReadOnly(individualPropertyName, sys_outputs.GetStr("RoleIndividualName"), individualName);
+                // The individual can be changed; the row's current one is preselected.
+                AddIndividuals(loadedIndividualId);
             }
 
             // The row's own role columns follow the three fixed rows.
@@ -305,6 +316,26 @@
             ResizeForm();
         }
 
+        /// <summary>
+        /// Tells whether another row already gives db's role on db's object to individualId. The
+        /// row being edited does not count.
+        /// </summary>
+        private bool IsAssignedElsewhere(int individualId)
+        {
+            j_individuals_roles other = new j_individuals_roles();
+            other.Where.Jir_cpo_id.Value = db.Jir_cpo_id;
+            other.Where.Jir_rls_id.Value = db.Jir_rls_id;
+            other.Where.Jir_ind_id.Value = individualId;
+            if (other.Query.Load()) do
+            {
+                if (other.Jir_key != db.Jir_key)
+                    return true;
+            }
+            while (other.MoveNext());
+
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // If the editor rejects the input, the dialog stays open.
@@ -313,13 +344,22 @@
 
             try
             {
+                // The selections were filled with int keys in AddRoles and AddIndividuals, so
+                // these casts unbox them.
+                int selectedIndividualId = (int)editor.GetMemoryValue(individualPropertyName);
                 if (newMode)
                 {
                     db.Jir_cpo_id = objectId;
-                    // The selections were filled with int keys in AddRoles and AddIndividuals, so
-                    // these casts unbox them.
-                    db.Jir_ind_id = (int)editor.GetMemoryValue(individualPropertyName);
+                    db.Jir_ind_id = selectedIndividualId;
                     db.Jir_rls_id = (int)editor.GetMemoryValue(rolePropertyName);
+                }
+                else if (selectedIndividualId != db.Jir_ind_id)
+                {
+                    // Handing the role over must not give one individual the same role twice on
+                    // the object; the error takes the same path as a failed save.
+                    if (IsAssignedElsewhere(selectedIndividualId))
+                        throw new Exception("The selected individual already holds this role on this object");
+                    db.Jir_ind_id = selectedIndividualId;
                 }
                 // Stamped with local time on every save, in both modes.
                 db.Jir_last_update = DateTime.Now;
